Seeding the shipped tax components and the shipped tax groups applies the same rule twice: an item whose code the store already holds is left alone, the rest are saved. The rule is written out separately for each kind, with its own code set, skip branch and counters, and the note about ordinal comparison sits only beside the components. A later change to the rule could easily reach one kind and miss the other. State the rule once for both. What is saved, the order of saving, the audit events and the returned counts must all stay as they are.

Seed does one thing twice. For components it builds presentComponents, a HashSet of codes with StringComparer.Ordinal, walks ShippedTaxGroups.Components, skips any code in the set, saves the rest and increments seededComponents. For groups it builds presentGroups the same way, walks ShippedTaxGroups.All, skips any code in the set, saves the rest and increments seededGroups. The only real differences are that a skipped group adds to existing, and that a saved group is followed by AuditSeed.

The duplication matters because the rule being repeated is the heart of this class. Whether a shipped item counts as already present decides whether an operator's own entry is left alone. Today that decision sits in two Contains checks over two sets, and the comment explaining that codes differing only in case are distinct is attached to the component set alone. Someone who changes the comparer in one place gets no hint that the other needs the same change, and the result would be components and groups matched by different rules.

I want one private helper, Missing, that takes the shipped items, a way to read an item's code and the codes already present, and returns the shipped items whose code is absent. Seed then reads as a short sequence: find the missing components, save them, find the missing groups, save and audit them. The counters for seeded items disappear, because the length of each missing list is exactly the number of saves the loop performs when it runs to the end.

The obvious alternative is to move the whole loop into the helper and pass in a save action. I decide against it. The two loops differ precisely in what happens on a save, so the group call would need a lambda holding both SaveGroup and AuditSeed, and the helper would have to return two counts, one of which the component call throws away. Sharing only the selection keeps the writes as plain statements in Seed, where their order is easy to check.

That order is the first thing to protect. Components are saved before any group so that a group never refers to a component the store lacks, so the component loop stays ahead of the group work. I also keep the ListGroups call after the component loop, as it is now, instead of gathering both missing lists at the top. The store therefore sees the same sequence of calls: list components, save components, list groups, save groups. Within each kind, Where preserves the shipped order, so the saves and the audit events come out in the same sequence too.

The second point is laziness. The present code finishes building each set before it saves anything of that kind. If the helper returned a bare Where query, the test would run while the loop was saving, and the Count needed for the result would run it again. Its outcome would still rest on a set taken earlier, but I would rather not have a query evaluated twice under a loop that writes. The helper builds its set at once and ends in ToList, so the selection is fixed before the first save and the count reads a finished list.

The existing figure needs care because nothing increments it any more. Every shipped group is either missing or present, so the number present is the number shipped less the number missing. That means ShippedTaxGroups.All is read once for the selection and once for its length, which is harmless as long as it yields the same number of groups each time; it is probably a fixed collection. I call Count() on it so that the code depends only on it being enumerable, which the foreach over it already needs.

Take a shipped list of three groups with codes A, B and C and a store that holds only B. Under the present lines A is saved and audited, B raises existing to 1, and C is saved and audited, giving 2 seeded and 1 existing. Under the new lines the missing list is A and C, both are saved and audited in that order, and the figures are 2 and 3 - 2 = 1. For a store holding all three, the missing list is empty, nothing is saved or audited, and the figures are 0 and 3 both before and after.

Case handling is the other example worth walking through. If the store holds a code vat and the shipped code is VAT, the present ordinal sets treat them as different and save the shipped item. The helper builds its set with the same StringComparer.Ordinal, so the shipped item is still saved beside the stored one. The comment about this moves into the helper, where it is true of both kinds instead of seeming to concern components only.

Callers need nothing new. The application host constructs the seeder and takes the TaxSeedResult from Seed() at startup, and neither the signature nor the meaning of the three figures moves. Tests should pin an empty store, a partly filled one and a second run over the same store, checking the counts, the order of saves with components first, and one audit event per seeded group with none for components. A case with codes that differ only in case, tried for both kinds, would guard the shared rule itself.

@@ -41,51 +41,48 @@
     /// <returns>What was seeded and what was already present.</returns>
     public TaxSeedResult Seed()
     {
-        // Component codes are compared ordinally, so codes differing only in case count as
-        // distinct and both end up stored.
-        HashSet<string> presentComponents = store.ListComponents()
-            .Select(static component => component.Code).ToHashSet(StringComparer.Ordinal);
-        int seededComponents = 0;
+        // A component already present is left as it is, even when its shipped definition differs.
+        List<TaxComponent> missingComponents = Missing(
+            ShippedTaxGroups.Components,
+            static component => component.Code,
+            store.ListComponents().Select(static component => component.Code));
 
         // Components are saved before any group, so a group seeded below never refers to a
         // component the store lacks.
-        foreach (TaxComponent component in ShippedTaxGroups.Components)
+        foreach (TaxComponent component in missingComponents)
         {
-            // A component already present is left as it is, even when its shipped definition
-            // differs.
-            if (presentComponents.Contains(component.Code))
-            {
-                continue;
-            }
-
             store.SaveComponent(component);
-            seededComponents++;
         }
-
-        HashSet<string> presentGroups = store.ListGroups()
-            .Select(static group => group.Code).ToHashSet(StringComparer.Ordinal);
-        int seededGroups = 0;
-        int existing = 0;
 
         // A group already present counts as existing and is neither saved nor audited, so a second
         // run over the same store seeds nothing and reports every shipped group as existing.
-        foreach (TaxGroup group in ShippedTaxGroups.All)
+        List<TaxGroup> missingGroups = Missing(
+            ShippedTaxGroups.All,
+            static group => group.Code,
+            store.ListGroups().Select(static group => group.Code));
+        int existing = ShippedTaxGroups.All.Count() - missingGroups.Count;
+
+        foreach (TaxGroup group in missingGroups)
         {
-            if (presentGroups.Contains(group.Code))
-            {
-                existing++;
-                continue;
-            }
-
             store.SaveGroup(group);
             // Only groups are audited; a newly seeded component leaves no audit event of its own.
             AuditSeed(group);
-            seededGroups++;
         }
 
         // The component count is not part of the existing figure, so a run that seeds only
         // components still reports zero seeded groups.
-        return new TaxSeedResult(seededComponents, seededGroups, existing);
+        return new TaxSeedResult(missingComponents.Count, missingGroups.Count, existing);
+    }
+
+    private static List<T> Missing<T>(
+        IEnumerable<T> shipped, Func<T, string> codeOf, IEnumerable<string> presentCodes)
+    {
+        // Codes are compared ordinally, so codes differing only in case count as distinct and both
+        // end up stored.
+        HashSet<string> present = presentCodes.ToHashSet(StringComparer.Ordinal);
+
+        // The list is complete before the caller saves anything, and it keeps the shipped order.
+        return shipped.Where(item => !present.Contains(codeOf(item))).ToList();
     }
 
     private void AuditSeed(TaxGroup group)
